When a level's competence configuration is replaced for a company and saving the new one fails, the previous configuration is already gone, and the pair ends up with none. A failed replacement should leave the stored configuration as it was, so that no setting is silently lost.

InsertUpdateCompetenceConfiguration looks up the row for the company and level pair, deletes it, calls SubmitChanges, and only then builds the new Nivel_Configuracion_Comp and submits again. Nothing ties the two submits together, so each one commits by itself. If the second throws, the first has already taken effect. The caller sees an exception, but the database has lost a valid setting that nobody asked to remove.

Suppose company 7 and level 3 hold configuration 12, and the call asks for 15. If the insert of 15 is rejected, today 12 is gone and the pair has no row. With both submits inside one transaction, the same failure still reaches the caller as an exception, but Commit is never reached and 12 stays. When the insert succeeds, both ways end with the single row for 15. A pair that had no row skips the delete, and its insert is simply committed at the end.

The tempting shortcut is to drop the first SubmitChanges and queue both operations for one submit. LINQ to SQL sends inserts ahead of deletes, though, so the new row would meet the old one if the table has a unique key on the pair, which is probably why there are two submits. Updating the found row in place is no safer: id_configuracion_comp may be part of the primary key, which LINQ to SQL refuses to change on an existing entity, and that still has to be checked in the mapping. A transaction on the context's own connection keeps the working order and needs no new import.

BeginTransaction needs an open connection, and a connection I open by hand is mine to close, so I put db.Connection in its own using. Closing it without a commit rolls back the pending work. A test should force the insert to fail for a pair that already has a row and check that the old row survives with its id and active flag. A second one should confirm that a normal replacement leaves exactly one row.

@@ -102,19 +102,26 @@
 
         /// <summary>
         /// Stores a new row with the given configuration id and drops any previous row for the
-        /// pair.
+        /// pair. Both steps succeed or fail together, so a failed call keeps the previous row.
         /// </summary>
         public void InsertUpdateCompetenceConfiguration(int companyID, int levelOrgID, int confCompetenceID)
         {
             using (ElrerioDataContext db = new ElrerioDataContext())
+            using (db.Connection)
             {
+                // The connection is opened here because BeginTransaction needs it open. Leaving the
+                // block without a commit closes the connection, which rolls back the pending work.
+                db.Connection.Open();
+                db.Transaction = db.Connection.BeginTransaction();
+
                 // Throws if more than one row already exists for the pair.
                 Nivel_Configuracion_Comp nivelConfigCompetence = db.Nivel_Configuracion_Comp.SingleOrDefault(r => r.id_empresa == companyID && r.id_nivel_organizacional == levelOrgID);
                 if (nivelConfigCompetence != null)
                 {
                     db.Nivel_Configuracion_Comp.DeleteOnSubmit(nivelConfigCompetence);
-                    // The delete is committed on its own before the insert, so a failing insert
-                    // leaves the pair with no row.
+                    // The delete is submitted on its own because a single SubmitChanges would send
+                    // the insert first, while the old row is still there. It becomes permanent only
+                    // with the commit below.
                     db.SubmitChanges(); 
                 }
                 nivelConfigCompetence = new Nivel_Configuracion_Comp();
@@ -126,6 +133,8 @@
                 nivelConfigCompetence.bit_activa = confCompetenceID > 0 ? true : false;
                 db.Nivel_Configuracion_Comp.InsertOnSubmit(nivelConfigCompetence);
                 db.SubmitChanges();
+                // Makes the delete and the insert permanent at the same time.
+                db.Transaction.Commit();
             }
         }
     }
